Let the dual car list show the random entry on its own. Today it always shares the first column with the first car, so the cars pair up one step out: the second and third together, then the fourth and fifth. We want an inspector setting that gives random a column to itself, midway between the rows, with cars paired from the first one on. Scrolling to a car and the scroll range must follow. It should also work for vertical lists, with pairs side by side, so the gap within a pair needs to be adjustable. Existing scenes must look and scroll as they do now.

The list has one slot more than there are cars, because slot 0 is the random entry and a car's slot is its list position plus one. Pairing is done on slots, so random takes half of the first column and every car after the first pairs across what a player would see as a boundary. Car 1 sits under random, cars 2 and 3 share a column, cars 4 and 5 the next. Nothing in the class allows any other arrangement.

The running Factor is the interesting part. It grows on each odd slot, so slots 0 to 4 give 0, 1, 1, 2, 2. That is already the column sequence for a random entry standing alone followed by pairs of cars. The shared layout only comes about because the horizontal branch then pulls each odd slot back one spacing, which turns the sequence into 0, 0, 1, 1, 2. So the wanted layout doesn't need a second positioning scheme; it needs that pull-back to be conditional.

I want this to be opt-in. Screens that use the view today are presumably laid out around the shared first column, so the setting is a serialized boolean, randomSlotAlone, that defaults to false. Scene data saved without the field picks up the initializer when Unity loads it, so those scenes stay in the shared layout without anyone touching them.

With spacing 200, no spring and the scroll position at 0, the horizontal branch today draws slot 0 at (0, 30), slot 1 at (0, -20) and slot 2 at (200, 30), ignoring wrapping. With the setting off the same three points come out. With it on, slot 0 goes to (0, 5), slot 1 to (200, 30), slot 2 to (200, -20), and slots 3 and 4 share x = 400. Cars 1 and 2 are then a pair, as are cars 3 and 4.

The y of 5 for random is the middle of the two rows: 30 for the upper one, minus half of the 50 between them. I considered leaving random at 30, in the upper row, but a single tile there with a hole beneath it looks like a missing car. Midway reads as deliberate, and it follows the gap if somebody changes it.

Which car of a pair is the second one also flips. In the shared layout the odd slot is the lower one. With random alone, odd slots open a column, so the even slot has to be lower. IsSecondInPair holds that rule in one place, and PairOffset handles slot 0 before asking it, because slot 0 is even and would otherwise land in the lower row.

Vertical mode needs more care. Its branch today writes x = 0 for every slot and applies no pull-back, so slots 1 and 2 both have a Factor of 1 and land on exactly the same point, wrapping aside. Turning the setting on there without more work would give random its own row and then stacks of two cars. So PairOffset returns minus or plus half the gap in that mode, which puts the pair side by side with random at x = 0. With the setting off it returns 0 and vertical lists stay as they are. That overlap is a separate question, and changing it silently would break the promise that existing scenes don't move.

The gap can't remain a literal once it is used in both directions, since a tile's width and height have no reason to match. pairSpacing is therefore a serialized float with a default of 50, the same distance as now. It also applies to the shared horizontal layout, where 30 - 50 still gives -20. A field that one of the two horizontal layouts ignored would be confusing in the inspector. The upper row at 30 stays fixed as a named constant, because nothing in this feature needs it to move.

Select has to follow the layout too. It passes half the list position to GoToItem, so position 5 gives 2 and position 0 gives 0. With random alone, the first car is in column 1 and position 5, which is slot 6, is in column 3. ScrollColumn returns (carIndex + 2) / 2 in that case: 1 for position 0, 3 for position 5. From the way the list position is halved, I infer that GoToItem takes a step count along the list, not a slot number; that should be confirmed against its implementation.

The obvious alternative is carIndex / 2 + 1, which agrees for every real position. It differs at -1, which is probably the value left over when the car isn't in the list. Integer division makes -1 / 2 zero, so that version would scroll to column 1 while slot 0 is the one pre-selected. The form I chose gives 1 / 2, which is 0, and keeps the scroll and the selection on the same entry. The shared layout keeps its plain halving, so position -1 still gives 0 there.

The scroll range is the easiest part to overlook. It is (itemCount - 1) spacings divided by two, so 9 slots at 200 give 800. With random alone the last slot is in column itemCount / 2, rounded down, so 9 slots also give 800 and a quick check would show nothing wrong. With 10 slots the present formula gives 900, but slot 9 opens column 5 at 1000, so the last car would sit half a spacing beyond the intended range. The separate formula gives 1000. _scrollMaxPosition is derived from the length and needs no handling of its own.

I leave the shared formula alone even though it yields half spacings for an even slot count. Rounding it would alter where existing lists stop, and this setting is not a reason to do that. The length is only computed when the item count changes, so ticking the box during play moves the tiles but leaves the range stale until the list is rebuilt. That is acceptable for something chosen at design time, and a public switch for runtime use would have no obvious user.

CarSelector fetches this component from its children and calls Select with the car's info. The signature of Select doesn't change, nor does the slot it pre-selects, so that caller works with either layout. The new fields are private and serialized, so nothing is added to the class's public surface. If the base view has a custom inspector, it still has to be checked that both fields show up in it.

Tests should pin the shared layout first: slots 0 to 2 at the three points given above, a length of 900 for 10 slots, and step 2 for position 5. Then, with the setting on: random at y = 5, slots 1 and 2 sharing an x with y of 30 and -20, lengths of 800 and 1000 for 9 and 10 slots, and steps 0, 1 and 3 for positions -1, 0 and 5. A vertical case should check that slots 1 and 2 get x values of -25 and 25 at the same y, and that both remain at x = 0 with the setting off.

@@ -1,8 +1,10 @@
 /*
  * Lays out the car list two to a column. Slot 0 (random) and slot 1 share the first column, slots
- * 2 and 3 the next, and so on. In horizontal mode the odd slot sits 50 units lower in y. Loading,
- * sorting and item creation come from CarScrollView; this class replaces the positioning and the
- * scroll range, and adds Select, which scrolls to a given car and pre-selects its item.
+ * 2 and 3 the next, and so on. In horizontal mode the odd slot sits pairSpacing units lower in y.
+ * With randomSlotAlone set, slot 0 has the first column to itself, slots 1 and 2 share the next,
+ * slots 3 and 4 the one after, and a vertical list shows each pair side by side.
+ * Loading, sorting and item creation come from CarScrollView; this class replaces the positioning
+ * and the scroll range, and adds Select, which scrolls to a given car and pre-selects its item.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,18 @@
 
 public class DualCarScrollView : CarScrollView
 {
+    // y of the upper car of a pair in horizontal mode.
+    private const float UpperRowY = 30f;
+
+    [Header("Pair layout")]
+    [Tooltip("Gives the random slot a column of its own, midway between the two rows, " +
+        "so that the cars pair up from the first one on.")]
+    [SerializeField] private bool randomSlotAlone = false;
+
+    [Tooltip("Distance between the two slots of a pair, across the scroll direction. " +
+        "A vertical list uses it only when the random slot is alone.")]
+    [SerializeField] private float pairSpacing = 50f;
+
     #region Create ScrollViewList
     public override void CreateList()
     {
@@ -24,6 +38,53 @@
     }
     #endregion
 
+    #region Pair layout
+    // Column to scroll to for the car at the given list position.
+    private int ScrollColumn(int carIndex)
+    {
+        if (randomSlotAlone)
+        {
+            // The car's slot is carIndex + 1 and its column is (slot + 1) / 2: list positions 0
+            // and 1 give 1, position 5 gives 3, and -1 (the random slot) gives 0.
+            return (carIndex + 2) / 2;
+        }
+
+        // Half the list position: a car at list position 5 gives 2, and its item is in slot 6.
+        return carIndex / 2;
+    }
+
+    // The second slot of a pair is the lower one in horizontal mode and the right one in vertical
+    // mode. Slot 0 belongs to no pair when it is alone, so callers handle it first.
+    private bool IsSecondInPair(int slot)
+    {
+        int secondRemainder = randomSlotAlone ? 0 : 1;
+        return slot % 2 == secondRemainder;
+    }
+
+    // Offset of a slot across the scroll direction: y in horizontal mode, x in vertical mode.
+    private float PairOffset(int slot)
+    {
+        bool isLoneRandomSlot = randomSlotAlone && slot == 0;
+
+        if (vertical)
+        {
+            // Only the layout with a lone random slot spreads a vertical list sideways.
+            if (!randomSlotAlone || isLoneRandomSlot)
+            {
+                return 0f;
+            }
+            return IsSecondInPair(slot) ? pairSpacing * 0.5f : -pairSpacing * 0.5f;
+        }
+
+        if (isLoneRandomSlot)
+        {
+            // Midway between the two rows.
+            return UpperRowY - pairSpacing * 0.5f;
+        }
+        return IsSecondInPair(slot) ? UpperRowY - pairSpacing : UpperRowY;
+    }
+    #endregion
+
     #region ScrollView implementation
     public void Select(CarContentInfoScriptable info)
     {
@@ -37,9 +98,8 @@
             }
         }
 
-        // Scrolls to half the car's list position: a car at list position 5 gives GoToItem(2), and
-        // its item in slot 6 is then pre-selected.
-        GoToItem(index / 2);
+        // The column depends on whether the random slot shares the first one.
+        GoToItem(ScrollColumn(index));
 
         // Slot index is the list position plus one because of the random slot.
         DualCarSelectionScrollViewItem item = ObjectAtIndex(index + 1, true).GetComponent<DualCarSelectionScrollViewItem>();
@@ -83,11 +143,12 @@
             // plus two springs.
             _currentPosition = Mathf.Max(Mathf.Min(_currentPosition, _fullScrollingLength + _springLength * 2), 0);
         }
-        // Factor grows on each odd slot, so slots 0 to 4 give 0, 1, 1, 2, 2; in horizontal mode
-        // the odd-slot shift below then gives the column.
         int Factor = 0;
         for (int i = 0; i < this.itemCount; ++i)
         {
+            // Factor grows on each odd slot, so slots 0 to 4 give 0, 1, 1, 2, 2. With the random
+            // slot alone that is the column itself; otherwise, in horizontal mode, the odd-slot
+            // shift below gives the column.
             Factor += i % 2;
             float basePosition = (Factor) * distanceBetweenItems + _springLength;
             float position = basePosition - _currentPosition;
@@ -151,22 +212,20 @@
                 scale = Mathf.Min(scale * itemScaleFactor, itemScaleFactor);
 
                 item.transform.localScale = new Vector3(scale, scale, item.transform.localScale.z);
-                float verticalOffset = 0f;
+                float pairOffset = PairOffset(i);
                 if (vertical)
                 {
-                    item.transform.localPosition = new Vector3(0, position, 1f);
+                    item.transform.localPosition = new Vector3(pairOffset, position, 1f);
                 }
                 else
                 {
-                    verticalOffset = 30;
-                    // Odd slots move back one spacing and 50 units lower in y, so slot 1 lands in
-                    // column 0 beside slot 0, and slot 3 in column 1 beside slot 2.
-                    if (i % 2 == 1)
+                    // When the random slot shares its column, odd slots move back one spacing, so
+                    // slot 1 lands in column 0 beside slot 0, and slot 3 in column 1 beside slot 2.
+                    if (!randomSlotAlone && i % 2 == 1)
                     {
-                        verticalOffset += -50;
                         position -= distanceBetweenItems;
                     }
-                    item.transform.localPosition = new Vector3(position, verticalOffset, 1);
+                    item.transform.localPosition = new Vector3(position, pairOffset, 1);
 
                 }
             }
@@ -187,10 +246,20 @@
 
     protected override void ItemCountChanged()
     {
-        // The length is half of (itemCount - 1) spacings: 9 slots with spacing 200 give 800.
         // _springLength keeps whatever value it already has, because this override does not assign
         // it.
-        _fullScrollingLength = (itemCount - 1) * distanceBetweenItems / 2;
+        if (randomSlotAlone)
+        {
+            // The last slot is in column itemCount / 2, rounded down: with spacing 200, 9 slots
+            // give 800 and 10 slots give 1000.
+            _fullScrollingLength = (itemCount / 2) * distanceBetweenItems;
+        }
+        else
+        {
+            // The length is half of (itemCount - 1) spacings: with spacing 200, 9 slots give 800
+            // and 10 slots give 900.
+            _fullScrollingLength = (itemCount - 1) * distanceBetweenItems / 2;
+        }
         _scrollMinPosition = _springLength;
         _scrollMaxPosition = _fullScrollingLength + _springLength;
     }
